When a guideline fails to load or turns up without its source save date, the logs give little to go on. A deserialization error does not say which request failed or what the body looked like, a missing date passes silently, and nothing shows when one half of the load is still outstanding. Make these cases traceable in the logs, leaving what callers receive unchanged.

There are two blind spots. When deserialization throws, the error carries only the exception. The body is logged just before that, but under the Network debug mask, so a log that has errors without that mask probably shows neither the guideline nor what came back. In OnRequestDone, a null date is stored and marked as received with no trace, and if only one half has arrived the final condition is simply false and the method ends silently. A load that never completes therefore leaves no line here saying which half is missing.

For the error, I add response.RequestURI, since the guideline is probably identifiable from it, and a short description of the body. Repeating the whole text in an error would be noisy for a large guideline, so I cap the excerpt at 200 characters and give the full length beside it. The text is now read into a local inside the try. That matters: reading response.Text again in the catch could throw there and skip the completion call that probably follows. With the local, a failing read still lands in the catch, and the text is just null.

Take a body of <html>Bad gateway</html>. Today the error holds only the serializer's exception. With the new lines it also names the request and says "24 characters, starting with: <html>Bad gateway</html>", which points at the server or a proxy rather than at the guideline format. For a null body, StringReader still throws as it does now, and the error says "empty"; an empty string gets the same word. A body of exactly 200 characters appears whole, and the Math.Min keeps Substring in range for shorter ones.

For the date, I log inside the DateTime? branch and not at the merge condition. At the merge, a null _sourceDate could also mean that no date was ever requested, which is probably normal for some sessions, and logging there would raise false alarms. A null date may mean a failure or simply that none exists, and this code cannot tell which, so I use Logger.Log with the Network mask and not LogError. The waiting message sits just before the existing condition and uses its exact opposite, so it appears only while a half is missing. If the guideline arrives first, _guidelineReceived is true and _sourceDateReceived false, and the log says it is waiting for the source save date; if the date comes first, it names the guideline. Today both orders log nothing at this point.

The requester is bound with AsSingle, so one instance serves every consumer and messages for different guidelines may sit side by side. The waiting line carries no identifier, which I accept, because adding one would mean more state on the class. A test should pin down that a malformed body yields one error containing the URI and excerpt, that a null body does not throw out of the catch, and that the waiting message appears once when the halves arrive separately. The flags and the merge condition stay as they are.

@@ -66,16 +66,24 @@
     {
         if (response.StatusDone)
         {
+            string text = null;
             try
             {
-                Logger.Log("OnGuidelineAvailable  text: " + response.Text + "\n", Logger.DebugMask.Network);
-                XmlTextReader xmlReader = new XmlTextReader(new StringReader(response.Text));
+                text = response.Text;
+                Logger.Log("OnGuidelineAvailable  text: " + text + "\n", Logger.DebugMask.Network);
+                XmlTextReader xmlReader = new XmlTextReader(new StringReader(text));
                 XmlSerializer serialiser = new XmlSerializer(typeof(Guideline_VO));
                 _voGuideline = (Guideline_VO)serialiser.Deserialize(xmlReader);
             }
             catch (Exception e)
             {
-                Logger.LogError("Error deserializing VO_Guideline. Exception :\n" + e);
+                // The full text is only logged under the Network mask, so the error carries the
+                // start of it: enough to tell an error page or a cut-off body from a bad guideline.
+                const int maxExcerptLength = 200;
+                string body = string.IsNullOrEmpty(text)
+                    ? "empty"
+                    : text.Length + " characters, starting with: " + text.Substring(0, Math.Min(text.Length, maxExcerptLength));
+                Logger.LogError("Error deserializing VO_Guideline. Request : " + response.RequestURI + "\nBody : " + body + "\nException :\n" + e);
             }
         }
         else
@@ -101,6 +109,17 @@
         {
             _sourceDate = result as DateTime?;
             _sourceDateReceived = true;
+            if (_sourceDate == null)
+            {
+                // Logged here and not at the merge below, where a null date can also mean that
+                // no date was requested.
+                Logger.Log("OnRequestDone  source save date requested but none received\n", Logger.DebugMask.Network);
+            }
+        }
+
+        if (!_guidelineReceived || !_sourceDateReceived)
+        {
+            Logger.Log("OnRequestDone  waiting for the " + (_guidelineReceived ? "source save date" : "guideline") + "\n", Logger.DebugMask.Network);
         }
 
         if (_guidelineReceived && _sourceDateReceived)
